Clicking "Click Here" on the unmapped-transactions card replaces whatever account, classification and ignored filters the transaction list had, and the card gives no way to undo that. Someone who was partway through a filtered list has to rebuild it by hand.

Once the list is narrowed to a card's unmapped transactions by that click, the card should say so and offer a link that brings back the earlier filters, starting at page 1. Repeated clicks must not lose the earlier filters, the current asset filter and sort order should be kept, and the offer should go away once the list shows something else.

The card's in-page link is a one-way door. FilterTransactions builds a load request whose Accounts, Classifications and NotIgnored filters are all fresh values, and only Assets is taken from the filters that TransactionWarningsState holds at that moment. Whatever the user had chosen for the other three is overwritten and kept nowhere, so the card cannot help them return to it.

That matters because the card is a detour. A user looks at a list, notices the warning, clicks to see the offending transactions, and then probably wants to carry on with what they were doing. The header comment says only the account and classification filters change, but NotIgnored is forced to true as well, so a list that included ignored transactions silently loses them too. I correct that comment while I am there.

The need comes down to two pieces of knowledge the component lacks: what the filters were before the click, and whether the list is still showing the result of that click. The first has to be noted by the component, because it is gone once the new filters take effect. The second I can derive from TransactionWarningsState, and deriving it is better than tracking it.

For the first piece I keep the earlier filters in _filtersBeforeClick, with a separate _hasFiltersBeforeClick flag. The flag looks redundant but is not. The present code reads the state's filters with a null-conditional, so null is a legitimate starting point meaning no filters at all. With only the nullable field I could not tell "nothing noted yet" from "noted, and there were none", and the second is probably the commonest case.

For the second piece, IsShowingUnmappedTransactions compares the state's current filters with what this card would ask for: the same set of account ids, exactly the Unknown classification, and NotIgnored equal to true. A plain boolean set on click would be shorter, but it would go stale as soon as the user touched the list's own filters or clicked another card, and the link would then offer to undo something no longer in effect. Set comparison also means the order of the ids does not matter.

Assets is deliberately left out of that comparison. The click carries the asset filter over, so it is not something the card changes. If the user picks a different asset while the card's filter is active, the list is still this card's list, and going back should keep the newer asset choice. So ShowPreviousTransactions reads Assets from the current state and takes only the other three from the noted filters.

Take a first example: the state's filters are null and the account's associated ids are P and Q. Today the click asks for Accounts {P, Q}, Classifications {Unknown}, NotIgnored true and Assets null, and the fact that there were no filters is lost. With the new code the click asks for exactly the same thing, but the flag becomes true with null noted. The way back then sends a request with all four filters null, which is the unfiltered list again.

For a second example, the state has Accounts {R}, no classification filter, NotIgnored null and an asset filter X. The click still produces {P, Q}, {Unknown}, true and X. If the user then switches the asset filter to Y and goes back, the request carries Accounts {R}, null, null and Y. Under the present lines nothing remembers {R}.

The repeat click is the case most likely to break a naive version. If every click noted the current filters, a second click would note the card's own filters and the way back would lead to the same list. I therefore note them only when the list is not already showing this card's transactions. If the user set up an identical filter by hand before ever clicking, nothing is noted and no link appears, which is right because the card has no earlier list to offer.

I never clear the noted filters after going back. Clearing looks tidy, but if the user clicked forward again while the backward load was still running, its completion could wipe what the new click had just noted. Leaving them is harmless: once the earlier filters are back, the comparison fails and the link disappears, and the next forward click overwrites them. If a load fails, the offer simply follows whatever filters the state ends up with.

Both handlers need the same request around different filters: page 1, the current page size, the QueryId and the current sort direction. I move that into LoadTransactions, which takes the filters as a parameter, rather than building a second request that could drift. The return is therefore to the earlier filters and not to the earlier page. Remembering a page number would be unreliable anyway, since mapping transactions can change what each page holds. The new link also scrolls like the old one, because both share that method.

In the render tree, the sentence and link go after the help guide, under numbers 27 to 32, and only while the offer applies. The existing text and its sequence numbers stay put. The flag is checked before the filter comparison, so GetAssociatedAccountIds is not called during rendering until someone has clicked. Passing this as the receiver gives a re-render when the handler completes, so the link shows up on the clicked card. Another card withdraws its own offer only when it re-renders, which the state subscription in the base component probably takes care of; that still has to be checked.

The component is chosen by warning type from a map in the troubleshooting section, so with no public member changed that lookup keeps working. The review-deposits card has its own FilterTransactions and may have the same gap, but its filters are its own concern and I leave it alone. One limit remains: if TransactionFilters carries any filter beyond these four, the forward click already drops it and the way back does not restore it. That is worth checking against the model.

Tests should pin the forward request first, so its four filters stay as they are today. Then they should cover going back from null filters and from {R}, two forward clicks followed by going back, an asset change in between, and the link being absent before any click and after the state's account filter changes to something else. The case of an identical filter set by hand before the first click deserves its own check, since it is the one where clicking produces no offer.

@@ -3,8 +3,9 @@
  * affected account, with an in-page link and an external help link. The in-page link dispatches a
  * Fluxor request that reloads the transaction list filtered to that account's uncategorized,
  * non-ignored transactions. It then waits for the load to finish and scrolls the list into view.
- * Paging, asset filter and sort order are carried over from the current TransactionWarningsState,
- * so only the account and classification filters change.
+ * Page size, asset filter and sort order are carried over from the current TransactionWarningsState,
+ * so only the account, classification and not-ignored filters change. While the list shows the
+ * result of that click, the card also offers a link that brings the earlier filters back.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Warnings;
@@ -35,6 +36,7 @@
 /// <summary>
 /// Handles only warnings of type UnmappedTransactionsWarning; with any other warning it still
 /// renders, but the account name is blank and the account filter is built from a null id.
+/// Each instance remembers for itself which filters its own link replaced.
 /// </summary>
 public class UnmappedTransactionsContent : WarningCardContentBase
 {
@@ -54,6 +56,20 @@
     public required IJSRuntimeService JSRuntime { get; set; }
 
     /// <summary>
+    /// Used both to build the card's filter and to recognise it in the current state.
+    /// </summary>
+    private static readonly ImmutableHashSet<Classification> UnmappedClassifications =
+        ImmutableHashSet.Create<Classification>(Classifications.Unknown);
+
+    /// <summary>
+    /// The filters that "Click Here" replaced. Null is a valid value (the list had no filters), so
+    /// _hasFiltersBeforeClick tells whether anything has been noted at all.
+    /// </summary>
+    private TransactionFilters? _filtersBeforeClick;
+
+    private bool _hasFiltersBeforeClick;
+
+    /// <summary>
     /// The as-cast gives null for any other warning type instead of throwing, and that null carries
     /// through PlatformAccountId and Account.
     /// </summary>
@@ -69,15 +85,85 @@
         ? AccountsState.Value.Accounts[PlatformAccountId.Value]
         : null;
 
-    /// <summary>
-    /// Click handler for "Click Here": it builds the filtered load request, dispatches it, and
-    /// scrolls only once the request's Result task completes.
+    private ImmutableHashSet<Guid> AssociatedAccountIds =>
+        AccountsState.Value.GetAssociatedAccountIds(PlatformAccountId).ToImmutableHashSet();
+
+    /// <summary>
+    /// Derived from the state rather than tracked, so that it turns false when the list's filters
+    /// are changed elsewhere. Assets is left out because the card never changes that filter.
+    /// </summary>
+    private bool IsShowingUnmappedTransactions =>
+        TransactionWarningsState.Value.TransactionFilters is { } filters
+        && filters.Accounts?.Values is { } accountIds
+        && filters.Classifications?.Values is { } classifications
+        && filters.NotIgnored?.Value == true
+        && UnmappedClassifications.SetEquals(classifications)
+        && AssociatedAccountIds.SetEquals(accountIds);
+
+    private bool CanShowPreviousTransactions => _hasFiltersBeforeClick && IsShowingUnmappedTransactions;
+
+    /// <summary>
+    /// Click handler for "Click Here": it notes the filters in effect, then loads only this
+    /// account's unmapped transactions.
     /// </summary>
     private async Task FilterTransactions()
     {
+        var currentFilters = TransactionWarningsState.Value.TransactionFilters;
+
+        // On a repeat click the current filters are the card's own, and noting those would make
+        // the way back lead to the same list.
+        if (!IsShowingUnmappedTransactions)
+        {
+            _filtersBeforeClick = currentFilters;
+            _hasFiltersBeforeClick = true;
+        }
+
+        // Classification is fixed to Unknown and NotIgnored to true, which leaves only
+        // uncategorized transactions that are still counted.
+        await LoadTransactions(new TransactionFilters
+        {
+            Assets = currentFilters?.Assets,
+            Accounts = new FilterItemMultiValue<Guid>
+            {
+                FieldName = "Accounts",
+                Values = AssociatedAccountIds,
+            },
+            Classifications = new FilterItemMultiValue<Classification>
+            {
+                FieldName = "Classifications",
+                Values = UnmappedClassifications,
+            },
+            NotIgnored = new FilterItemSingleValue<bool?>
+            {
+                FieldName = "NotIgnored",
+                Value = true,
+            },
+        });
+    }
+
+    /// <summary>
+    /// Click handler for "Show Previous Transactions": it brings back the filters that "Click Here"
+    /// replaced and keeps the asset filter as it is now.
+    /// </summary>
+    private async Task ShowPreviousTransactions()
+    {
+        await LoadTransactions(new TransactionFilters
+        {
+            Assets = TransactionWarningsState.Value.TransactionFilters?.Assets,
+            Accounts = _filtersBeforeClick?.Accounts,
+            Classifications = _filtersBeforeClick?.Classifications,
+            NotIgnored = _filtersBeforeClick?.NotIgnored,
+        });
+    }
+
+    /// <summary>
+    /// Builds the load request for the given filters, dispatches it, and scrolls only once the
+    /// request's Result task completes.
+    /// </summary>
+    private async Task LoadTransactions(TransactionFilters transactionFilters)
+    {
         // The page is reset to 1 while the page size, QueryId and sort direction are reused, so
-        // the reloaded list keeps its paging settings. Classification is fixed to Unknown and
-        // NotIgnored to true, which leaves only uncategorized transactions that are still counted.
+        // the reloaded list keeps its paging settings.
         var action = new LoadMissingCostBasisWarningTransactionsActionRequest(IndividualState.Value.IndividualId)
         {
             ClientPaginationDetails = new ClientPaginationDetails
@@ -86,28 +172,7 @@
                 PageNumbers = [1],
                 QueryId = TransactionWarningsState.Value.ServerPaginationDetails?.QueryId,
             },
-            TransactionFilters = new TransactionFilters
-            {
-                Assets = TransactionWarningsState.Value.TransactionFilters?.Assets,
-                Accounts = new FilterItemMultiValue<Guid>
-                {
-                    FieldName = "Accounts",
-                    Values = AccountsState.Value.GetAssociatedAccountIds(PlatformAccountId).ToImmutableHashSet(),
-                },
-                Classifications = new FilterItemMultiValue<Classification>
-                {
-                    FieldName = "Classifications",
-                    Values = new List<Classification>
-                    {
-                        Classifications.Unknown,
-                    }.ToImmutableHashSet(),
-                },
-                NotIgnored = new FilterItemSingleValue<bool?>
-                {
-                    FieldName = "NotIgnored",
-                    Value = true,
-                },
-            },
+            TransactionFilters = transactionFilters,
             SortDirection = TransactionWarningsState.Value.SortDirection,
         };
 
@@ -123,7 +188,8 @@
 
     /// <summary>
     /// The render tree is written by hand, so sequence numbers must stay constant literals that
-    /// increase in source order, or Blazor's diffing will mismatch frames.
+    /// increase in source order, or Blazor's diffing will mismatch frames. The link back to the
+    /// earlier list keeps its own numbers even while it is not rendered.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -144,7 +210,8 @@
 
             contentBuilder.OpenComponent<TextLink>(9);
             // Passing this as the receiver makes the component re-render after FilterTransactions
-            // completes, and the Func<Task> overload discards the MouseEventArgs.
+            // completes, so the link back can appear, and the Func<Task> overload discards the
+            // MouseEventArgs.
             contentBuilder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(FilterTransactions)));
             contentBuilder.AddComponentParameter(11, "Class", "border-none inline-block");
             contentBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(linkBuilder =>
@@ -174,6 +241,20 @@
                 linkBuilder.CloseElement();
             }));
             contentBuilder.CloseComponent();
+
+            if (CanShowPreviousTransactions)
+            {
+                contentBuilder.AddMarkupContent(27, ".\n    The transaction list now shows only these transactions.\n    ");
+
+                contentBuilder.OpenComponent<TextLink>(28);
+                contentBuilder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ShowPreviousTransactions)));
+                contentBuilder.AddComponentParameter(30, "Class", "border-none inline-block");
+                contentBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(linkBuilder =>
+                {
+                    linkBuilder.AddMarkupContent(32, "\n        Show Previous Transactions\n    ");
+                }));
+                contentBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
